The local address list puts loopback entries such as 127.0.0.1 (and ::1 when IPv6 is requested) among the real addresses. On a 10.x network, 127.0.0.1 even sorts first. Callers that show addresses other machines can reach should be able to leave loopback out, while existing calls keep today's result.

GetLocalIPAddresses walks every interface that is Up. It keeps each unicast address whose family is InterNetwork or InterNetworkV6, and it checks nothing else about the address. The loopback interface is normally Up, so 127.0.0.1 always ends up in the IPv4 list. When ipv6 is true, ::1 ends up in the IPv6 list too. The IPv4 list is then sorted with IPBiggerThan and reversed, so it runs from largest to smallest. Take a machine with 127.0.0.1 and 10.0.0.5. The list comes out as 127.0.0.1 then 10.0.0.5, so the least useful entry comes first. We know MainPage shows this list to the user as the addresses of the machine, which makes the loopback entry noise there.

I want an opt-out, not a change in default behaviour. The new parameter, includeLoopback, is optional and defaults to true. The MainPage call passes only the ipv6 flag, so it still compiles and gets exactly what it gets today. The check uses IPAddress.IsLoopback on the parsed address, not a prefix test on the string. That covers the whole 127.0.0.0/8 range and ::1 alike, and IPAddress is already available through the System.Net import. I place the check right after the address-family filter, so one line handles both lists before the string forms are built.

With includeLoopback false, the example above gives just 10.0.0.5. With ipv6 true as well, ::1 no longer gets appended after it. An edge case is a machine whose only Up interface is loopback. Its IPv4 list is then empty, and it falls into the existing branch that returns a single "localhost". That seems the right outcome for a machine with nothing reachable. GetLocalIPAddress has a similar ranking quirk, but nothing asks for it here, so I leave it alone. I also document both parameters in param tags after the summary comment.

A test should check three cases. With the default arguments, loopback entries are still present. With includeLoopback false, no entry in the result parses as a loopback address. When only loopback exists, the result is exactly one "localhost".

@@ -72,7 +72,9 @@
     /// <summary>
     /// 取本机IP地址，从大到小排序
     /// </summary>
-    public static List<string> GetLocalIPAddresses(bool ipv6 = false)
+    /// <param name="ipv6">also append IPv6 addresses after the IPv4 ones</param>
+    /// <param name="includeLoopback">when false, loopback addresses such as 127.0.0.1 and ::1 are left out</param>
+    public static List<string> GetLocalIPAddresses(bool ipv6 = false, bool includeLoopback = true)
     {
         var addresses = new List<string>();
         var addressesV6 = new List<string>();
@@ -82,6 +84,7 @@
             foreach (UnicastIPAddressInformation ip in card.GetIPProperties().UnicastAddresses)
             {
                 if (ip.Address.AddressFamily != AddressFamily.InterNetwork && ip.Address.AddressFamily != AddressFamily.InterNetworkV6) continue;
+                if (!includeLoopback && IPAddress.IsLoopback(ip.Address)) continue;
                 var ipAddr = ip.Address.ToString();
                 if (ipAddr.Contains(":"))
                 {
